The visit popup keeps each button's callback and argument in separately numbered fields (btn1CWP…btn4CWP, o1…o4). Every show overload repeats a pair of assignments per button. Each of the four click handlers repeats the same invoke-then-close body with only the digits changed. This makes it easy to wire a button to the wrong callback or argument when the popup is edited.

I want the per-button state held and dispatched by button position, in one place. Behaviour must not change:
- The click handler names stay as they are, because other code triggers them by name.
- The callback still runs before the panel closes.
- Slots that a shorter overload does not set still keep their earlier callbacks.

Today the popup tracks four buttons through eight loose fields: four CallbackWithParam fields named btn1CWP to btn4CWP, and four object fields named o1 to o4. The only thing tying a callback to its argument is the digit in the name. Each initVisitView overload writes these fields pairwise, so the four-button overload alone has eight assignment lines. Each of clickBtn1 to clickBtn4 is the same four-line body: a null check, a call with the matching o field, then clickCloseUIPVisitView. The awkwardness is the numbered-variable idiom. A copy-paste slip such as btn3CWP(o2) would compile cleanly and only misbehave at runtime.

I want button state kept by index. That means a CallbackWithParam array and an object array of length four, where slot i belongs to button i + 1. There is one small method that stores a callback and argument into a slot, and one that runs a slot and then closes the panel. The overloads then read as one call per button, setBtnClick(0, click1, obj1) and so on. Each clickBtnN shrinks to a single call to clickBtnAt with N minus one.

I keep clickBtn1 to clickBtn4 as separate parameterless methods rather than folding them into one public method that takes an index. These are message targets: the battle test sends "click … UIPVisit clickBtn1" by name, and the NGUI button components are probably wired to these names the same way. A method that needs an int argument could not be reached that way, so the four thin wrappers must stay.

I also considered clearing all four slots at the start of every show so that stale callbacks disappear. The class comment, however, says callbacks stay in fields between shows and that a shorter overload leaves the hidden buttons' callbacks in place. That is documented behaviour, and changing it is a separate decision. The store helper therefore writes only the slots it is given, exactly like the assignments it replaces, and the untouched slots keep whatever they held.

Here is a concrete case. A caller shows the two-button overload with click1 set to a visit handler, obj1 set to a user id, and click2 left null. Today, clicking button 1 calls btn1CWP(o1), so the handler receives the id and the panel closes. Clicking button 2 skips the call because btn2CWP is null and just closes. With the new lines, clickBtn1 calls clickBtnAt(0). That invokes btnCWPs[0](btnObjs[0]) with the same id and then closes. clickBtn2 reaches slot 1, finds null, and only closes.

For the stale case, take a four-button show with click4 set to some handler D, followed by a one-button show. Today o4 and btn4CWP still hold D and its argument, and a by-name clickBtn4 would still call it. After the change, the one-button show writes only slot 0, so slot 3 still holds D and the same call happens.

The edge cases are small. The helpers are only called with the constants 0 to 3, which matches the array length of four, so no index can go out of range from inside the class. The comment explaining that the callback runs first and that the panel hides even without a callback moves onto clickBtnAt, where that logic now lives. The class-level comment still describes things correctly, because storage now lives in array slots that persist between shows in the same way. Nothing outside the file touched these private fields, so no caller needs to change. The initVisitView overloads, including the visit/clan convenience overload, keep their signatures and defaults, and the overloads still set labels, call initViewState and show the panel in the same order.

A test should pin down the mapping between each clickBtnN name and its slot. It should show the four-button overload with four distinct callbacks and arguments, trigger clickBtn3 by name, and assert that the third callback received the third argument and that the popup is no longer active. A second case should show the two-button overload after a four-button one and confirm that button 1 and button 2 get the new callbacks. Beyond the existing clickBtn1 check, this would catch any off-by-one between handler names and array slots.

@@ -23,12 +23,9 @@
         vw2Obj,
         prefableVW2;
     public UITable vw2Table;
-    CallbackWithParam btn1CWP,
-        btn2CWP,
-        btn3CWP,
-        btn4CWP;
-    object o1, o2,
-        o3, o4;
+    // Slot i holds the click callback and its argument for button i + 1.
+    CallbackWithParam[] btnCWPs = new CallbackWithParam[4];
+    object[] btnObjs = new object[4];
     CallbackWithParam exceFunWhenClick;
     bool isSetClickScene = true;
     public UIPVisit() {  
@@ -59,8 +56,7 @@
     }
     public void initVisitView(string title, string btnStr1, CallbackWithParam click1 = null, object obj1 = null, bool isCanSet = false) {
         isSetClickScene = isCanSet;
-        btn1CWP = click1;
-        o1 = obj1;
+        setBtnClick(0, click1, obj1);
         visitTit.text = title;
         btn1Lab.text = btnStr1;
         initViewState();
@@ -68,10 +64,8 @@
     }
     public void initVisitView(string title, string btnStr1, string btnStr2, CallbackWithParam click1 = null, object obj1 = null, CallbackWithParam click2 = null, object obj2 = null, bool isCanSet = false) {
         isSetClickScene = isCanSet;
-        btn1CWP = click1;
-        o1 = obj1;
-        btn2CWP = click2;
-        o2 = obj2;
+        setBtnClick(0, click1, obj1);
+        setBtnClick(1, click2, obj2);
         visitTit.text = title;
         btn1Lab.text = btnStr1;
         btn2Lab.text = btnStr2;
@@ -80,12 +74,9 @@
     }
     public void initVisitView(string title, string btnStr1, string btnStr2, string btnStr3, CallbackWithParam click1 = null, object obj1 = null, CallbackWithParam click2 = null, object obj2 = null, CallbackWithParam click3 = null, object obj3 = null, bool isCanSet = false) {
         isSetClickScene = isCanSet;
-        btn1CWP = click1;
-        o1 = obj1;
-        btn2CWP = click2;
-        o2 = obj2;
-        btn3CWP = click3;
-        o3 = obj3;
+        setBtnClick(0, click1, obj1);
+        setBtnClick(1, click2, obj2);
+        setBtnClick(2, click3, obj3);
         visitTit.text = title;
         btn1Lab.text = btnStr1;
         btn2Lab.text = btnStr2;
@@ -95,14 +86,10 @@
     }
     public void initVisitView(string title, string btnStr1, string btnStr2, string btnStr3, string btnStr4, CallbackWithParam click1 = null, object obj1 = null, CallbackWithParam click2 = null, object obj2 = null, CallbackWithParam click3 = null, object obj3 = null, CallbackWithParam click4 = null, object obj4 = null, bool isCanSet = false) {
         isSetClickScene = isCanSet;
-        btn1CWP = click1;
-        o1 = obj1;
-        btn2CWP = click2;
-        o2 = obj2;
-        btn3CWP = click3;
-        o3 = obj3;
-        btn4CWP = click4;
-        o4 = obj4;
+        setBtnClick(0, click1, obj1);
+        setBtnClick(1, click2, obj2);
+        setBtnClick(2, click3, obj3);
+        setBtnClick(3, click4, obj4);
         visitTit.text = title;
         btn1Lab.text = btnStr1;
         btn2Lab.text = btnStr2;
@@ -128,31 +115,30 @@
         GLVar.isCanClickScene = false; 
         NPanelManager.hidePanel(self);
     }
-    void clickBtn1() {  
+    private void setBtnClick(int index, CallbackWithParam click, object obj) {
+        // Only the given slot is written; other slots keep their earlier callbacks.
+        btnCWPs[index] = click;
+        btnObjs[index] = obj;
+    }
+    private void clickBtnAt(int index) {
         // The callback runs first with its stored argument, and the panel hides even when no
         // callback was set.
-        if (btn1CWP != null) {
-            btn1CWP(o1);
+        if (btnCWPs[index] != null) {
+            btnCWPs[index](btnObjs[index]);
         }
         clickCloseUIPVisitView();
     }
+    void clickBtn1() {  
+        clickBtnAt(0);
+    }
     void clickBtn2() {
-        if (btn2CWP != null) {
-            btn2CWP(o2);
-        }
-        clickCloseUIPVisitView();
+        clickBtnAt(1);
     }
     void clickBtn3() {   
-        if (btn3CWP != null) {
-            btn3CWP(o3);
-        }
-        clickCloseUIPVisitView();
+        clickBtnAt(2);
     }
     void clickBtn4() {
-        if (btn4CWP != null) {
-            btn4CWP(o4);
-        }
-        clickCloseUIPVisitView();
+        clickBtnAt(3);
     }
     //visit2===========================================
     public void initVisitView2(CallbackWithParam exceFunWhenClickView2) {
